When a stored configuration names the eccentricity part for a channel but carries a version this part does not accept, it is turned down without a trace. Support should be able to see in the diagnostics which channel and version were refused. Which configurations match must stay the same.

The check reads the stored version and name in one long condition and accepts only when the version is 0.0, 0.1 or 0.2 and the name is either the class name or WendyEccentricity. Everything else falls through to return false. That merges two very different situations: a configuration that belongs to some other part, which is ordinary, and one that is plainly meant for this part but has an unknown version, which someone will want to know about.

Only the second situation deserves a message. Other part types are probably asked the same question about the same configuration, so a warning on every mismatch would bury the useful one. I therefore split the condition into a version result and a name result, keep their conjunction as the acceptance rule, and warn only when the name fits and the version does not. For the output I use Trace from the standard library, since it needs no new constructor dependency and works in release builds as long as TRACE is defined, which is the usual default.

Take channel 2 with name WendyEccentricity and version 0.3. Today the result is false and nothing else happens; afterwards it is still false, but a warning names channel 2 and version 0.3 along with the accepted versions. With version 0.2 and the same name the result is true before and after, with no message. With version 0.3 and an unrelated name it stays a silent false.

One detail shifts: the name is now read even when the version does not match, whereas the short-circuit skips it today. Version and name are probably always stored together, but it still has to be checked that reading an absent name is harmless. A missing version alongside a fitting name shows up as empty quotes in the message, which is informative enough. A test should attach a trace listener and pin down the three cases above, both result and message. If the check is run repeatedly on one configuration, the warning repeats too, which I accept.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using CommonProfileModule.Profile;
 using CommonServiceLocator;
 using Prism.Events;
@@ -68,10 +69,21 @@
             {
                 // Both conditions must hold: the version is 0.0, 0.1 or 0.2, and the name is the
                 // class name or WendyEccentricity, matching what the part itself accepts on read.
-                if ((basisInfo.GetValue<string>(profilePartVersionPath) == "0.0" || basisInfo.GetValue<string>(profilePartVersionPath) == "0.1" || basisInfo.GetValue<string>(profilePartVersionPath) == "0.2") && 
-                    (basisInfo.GetValue<string>(profilePartModulePath) == nameof(EccentricitySingleChannelPart) || basisInfo.GetValue<string>(profilePartModulePath) == "WendyEccentricity"))
+                var storedVersion = basisInfo.GetValue<string>(profilePartVersionPath);
+                var storedName = basisInfo.GetValue<string>(profilePartModulePath);
+                var versionFits = storedVersion == "0.0" || storedVersion == "0.1" || storedVersion == "0.2";
+                var nameFits = storedName == nameof(EccentricitySingleChannelPart) || storedName == "WendyEccentricity";
+
+                if (versionFits && nameFits)
                 {
                     return (true);
+                }
+
+                // A foreign name is an ordinary mismatch and stays silent. Our own name with an
+                // unknown version is reported, because the configuration was meant for this part.
+                if (nameFits)
+                {
+                    Trace.TraceWarning($"Eccentricity part for channel {channelNo} rejected: stored version '{storedVersion}' is not supported (expected 0.0, 0.1 or 0.2).");
                 }
             }
 
